Reading saved run-time property page settings depends on all twelve elements being present, in one exact order, with valid values. If one is absent, out of place or holds text that cannot be parsed, reading stops there and every later setting silently keeps its old value, so one small flaw can lose the hidden pages, the menu choice and the starting page.

Each recognised setting should be restored on its own, whatever the order. An absent or unparseable one should keep its current value without affecting the others. The saved format must stay exactly as it is.

SerializeFromElement is a straight run of twelve ReadElementString calls, each passing the name it expects to meet next. That overload moves to the next content node, compares its name and throws if it differs. The whole run sits in one try block whose catch is empty, so the first mismatch ends the read and the caller hears nothing about it.

The parse calls share that fate. Boolean.Parse and Enum.Parse throw on text they do not accept, and the exception leaves through the same catch. A single unreadable value is therefore as costly as a missing element: everything after it is skipped, although those elements may be perfectly good.

Take a new instance, which shows all ten pages, offers ContextMenuItem.Both and opens on Series. Suppose the saved content has no displayLegendPage, but has displayQuickLayoutPage as False, contextMenuItems as None and startingPropertyPage as Legend. Today the call for displayLegendPage meets displayQuickLayoutPage and throws, so Quick Layout stays true, the menu stays at Both and the starting page stays at Series. With the read I want, only the Legend flag keeps its true; the other three become false, None and Legend.

The second case is a bad value. If displayAxisPage holds the text yes, Boolean.Parse throws, the About and Annotation flags are already set, and the other nine settings behind Axis are never looked at. Under the new read, the Axis flag keeps what it had and the remaining nine are applied from their own elements.

This matters because the result is a mixture that nobody chose. Chart consults these flags when it decides which property pages to offer, so a page that was meant to be hidden can come back at run-time merely because an unrelated element earlier in the list was missing.

The direct cure is to let the element name decide which field is filled. A loop moves to the next content node and hands it to a method that switches on reader.Name, and each case reads its element into its own field. Order then stops mattering, and an absent element is simply a case that never runs, which leaves the current value in place just as a skipped field does today.

I consider wrapping each of the twelve existing calls in its own try block instead. That does cope with an absent element, since a name mismatch leaves the reader on the element it met and the next call can take it. It does not cope with a changed order, though: an element that turns up early blocks every call until its own turn, and the ones it displaced are lost. It also uses exceptions as the ordinary path for a missing setting.

An unrecognised element is the delicate point. Skipping it would be friendlier to content with extra settings, but the twelve values are written as plain siblings, and whether the base class wraps them in a parent of their own still has to be checked. If it does not, skipping unknown names could swallow elements that belong to something else. So the read stops at the first unknown name and leaves the reader on it, which is where the present name check leaves it too.

The reader's final position deserves the same care. MoveToContent steps over whitespace, so an open-ended loop would advance a little further after the last setting than the present code does. Limiting the loop to twelve elements means complete content ends directly after the twelfth element is read, exactly as now. When an element is absent, the loop looks once more and stops at whatever content follows. The limit also means that a repeated name counts towards the twelve, with the later value winning while the limit lasts.

For values, two small helpers take the current value and return it when the text does not parse. Boolean.TryParse accepts the same text as Boolean.Parse, so valid flags read as before. The enum helper keeps Enum.Parse with case ignored, and catches only the exceptions that bad text produces. In both, the element is consumed before its text is judged, so the reader is already past a bad value when the loop goes on.

Broken markup is different from a bad value. If ReadElementString or MoveToContent throws because the XML itself is malformed, or because a setting contains child elements, there is no dependable place to resume from. Those exceptions should still reach the existing empty catch, keeping whatever was read before them. I leave that catch alone, since reporting failures to the caller is a separate question.

Once names carry the match between writing and reading, a name spelt differently on the two sides becomes the main way to break a setting, and it would fail quietly. Putting the twelve names into private constants used by both methods removes that risk. The strings themselves stay as they are, and the write order stays too, so the output is the same text and anything that expects the fixed sequence can still take it.

Several comments become false and have to follow: the header's remark about a fixed sequence, the summary saying that the written order must match the read order, the advice on where a new setting goes, and the requirement that the reader stand at displayAboutPage. The constructor's summary is also a good place to say that a setting missing from saved content keeps its starting value on a new instance.

A test should first pin the plain round trip with changed flags, ContextMenuItem.None and PropertyPage.Legend, so that existing content is known to read the same. After that it should cover an absent displayLegendPage, startingPropertyPage placed first, displayAxisPage holding yes, and an unknown contextMenuItems name followed by a valid starting page. One more case should put a foreign element after the settings and check that the reader still stands on it, because that protects whatever the caller reads next.

@@ -2,9 +2,10 @@
  * Holds the run-time choices for a chart's property pages: a flag for each of ten pages, which
  * context menu items to offer and which page to open first. Each value is a grid property marked
  * NotifyParentProperty, so an edit is reported through the owning property. SerializeToElement
- * writes the twelve values as sibling elements, and SerializeFromElement reads them back by name
- * in the same fixed sequence. Both methods swallow every exception, so a failed write or read
- * stops partway and the caller gets no signal.
+ * writes the twelve values as sibling elements in a fixed sequence. SerializeFromElement matches
+ * them by name in any order, and a setting that is absent or cannot be parsed keeps its current
+ * value without affecting the others. Both methods swallow every exception, so a failed write or
+ * malformed XML stops partway and the caller gets no signal.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,29 @@
 		internal bool propDisplay3DPage = true;
 
 		/// <summary>
+		/// Element names shared by SerializeToElement and ReadSetting. They are part of the saved
+		/// format, so changing one makes the setting unreadable in content that is already saved.
+		/// </summary>
+		private const string elementAboutPage = "displayAboutPage";
+		private const string elementAnnotationPage = "displayAnnotationPage";
+		private const string elementAxisPage = "displayAxisPage";
+		private const string elementGalleryPage = "displayGalleryPage";
+		private const string elementSeriesPage = "displaySeriesPage";
+		private const string elementTitlePage = "displayTitlePage";
+		private const string elementSystemPage = "displaySystemPage";
+		private const string element3DPage = "display3DPage";
+		private const string elementLegendPage = "displayLegendPage";
+		private const string elementQuickLayoutPage = "displayQuickLayoutPage";
+		private const string elementContextMenuItems = "contextMenuItems";
+		private const string elementStartingPropertyPage = "startingPropertyPage";
+
+		/// <summary>
+		/// The number of element names above, which is also the most elements that one call of
+		/// SerializeFromElement consumes.
+		/// </summary>
+		private const int elementCount = 12;
+
+		/// <summary>
 		/// NotifyParentProperty makes a change here refresh the parent property's row in the grid.
 		/// </summary>
 		[Description("Specifies which context menu items to use at run-time.")]
@@ -171,70 +195,144 @@
 
 		/// <summary>
 		/// Every setting starts from its field initializer, so a new instance shows all ten pages,
-		/// offers ContextMenuItem.Both and opens on the Series page.
+		/// offers ContextMenuItem.Both and opens on the Series page. A setting that is missing from
+		/// saved content keeps that starting value when the content is read into a new instance.
 		/// </summary>
 		public PropertyPageEnabler()
 		{
 		}
 
 		/// <summary>
-		/// The element order written here must match the order in SerializeFromElement, because
-		/// ReadElementString expects the named element to come next.
+		/// Writes every setting, including those that still have their default value. The order is
+		/// part of the saved format, although SerializeFromElement does not depend on it.
 		/// </summary>
 		protected override void SerializeToElement(XmlTextWriter writer, TemplateFlags flags)
 		{
 			try {
-				// The written order is not the declaration order: Series comes before Title, and
-				// Legend and Quick Layout follow 3D. A new setting should go at the end of both
-				// this list and the one in SerializeFromElement.
-				writer.WriteElementString("displayAboutPage", propDisplayAboutPage.ToString());
-				writer.WriteElementString("displayAnnotationPage", propDisplayAnnotationPage.ToString());
-				writer.WriteElementString("displayAxisPage", propDisplayAxisPage.ToString());
-				writer.WriteElementString("displayGalleryPage", propDisplayGalleryPage.ToString());
-				writer.WriteElementString("displaySeriesPage", propDisplaySeriesPage.ToString());
-				writer.WriteElementString("displayTitlePage", propDisplayTitlePage.ToString());
-				writer.WriteElementString("displaySystemPage", propDisplaySystemPage.ToString());
-				writer.WriteElementString("display3DPage", propDisplay3DPage.ToString());
-				writer.WriteElementString("displayLegendPage", propDisplayLegendPage.ToString());
-				writer.WriteElementString("displayQuickLayoutPage", propDisplayQuickLayoutPage.ToString());
+				// The written order is not the declaration order: Legend and Quick Layout follow
+				// 3D. Keep it, so that a reader expecting this sequence can still take the output.
+				// A new setting goes at the end of this list and needs its own element name, a
+				// case in ReadSetting and a higher elementCount.
+				writer.WriteElementString(elementAboutPage, propDisplayAboutPage.ToString());
+				writer.WriteElementString(elementAnnotationPage, propDisplayAnnotationPage.ToString());
+				writer.WriteElementString(elementAxisPage, propDisplayAxisPage.ToString());
+				writer.WriteElementString(elementGalleryPage, propDisplayGalleryPage.ToString());
+				writer.WriteElementString(elementSeriesPage, propDisplaySeriesPage.ToString());
+				writer.WriteElementString(elementTitlePage, propDisplayTitlePage.ToString());
+				writer.WriteElementString(elementSystemPage, propDisplaySystemPage.ToString());
+				writer.WriteElementString(element3DPage, propDisplay3DPage.ToString());
+				writer.WriteElementString(elementLegendPage, propDisplayLegendPage.ToString());
+				writer.WriteElementString(elementQuickLayoutPage, propDisplayQuickLayoutPage.ToString());
 				// Enum values are written by member name, for example Both or Series, and Boolean
 				// values as True or False.
-				writer.WriteElementString("contextMenuItems", propContextMenuItems.ToString());
-				writer.WriteElementString("startingPropertyPage", propStartingPropertyPage.ToString());
+				writer.WriteElementString(elementContextMenuItems, propContextMenuItems.ToString());
+				writer.WriteElementString(elementStartingPropertyPage, propStartingPropertyPage.ToString());
 			} catch(Exception) {
 			}
 		}
 
 		/// <summary>
-		/// The reader must be positioned at the displayAboutPage element, because ReadElementString
-		/// skips whitespace but then checks the name of the next element.
+		/// The reader must be positioned at the first setting element or at whitespace before it.
+		/// The elements may come in any order and any of them may be absent; a setting without a
+		/// usable element keeps its current value.
 		/// </summary>
 		protected override void SerializeFromElement(XmlTextReader reader, TemplateFlags flags)
 		{
 			try {
-				// ReadElementString throws when the next element has another name, and the catch
-				// below ends the read there. For example, if displayLegendPage is absent, the call
-				// for it meets displayQuickLayoutPage and throws. Legend, Quick Layout, context
-				// menu and starting page then keep their previous values, while the eight fields
-				// before them stay as read.
-				propDisplayAboutPage = Boolean.Parse(reader.ReadElementString("displayAboutPage"));
-				propDisplayAnnotationPage = Boolean.Parse(reader.ReadElementString("displayAnnotationPage"));
-				propDisplayAxisPage = Boolean.Parse(reader.ReadElementString("displayAxisPage"));
-				propDisplayGalleryPage = Boolean.Parse(reader.ReadElementString("displayGalleryPage"));
-				propDisplaySeriesPage = Boolean.Parse(reader.ReadElementString("displaySeriesPage"));
-				propDisplayTitlePage = Boolean.Parse(reader.ReadElementString("displayTitlePage"));
-				propDisplaySystemPage = Boolean.Parse(reader.ReadElementString("displaySystemPage"));
-				propDisplay3DPage = Boolean.Parse(reader.ReadElementString("display3DPage"));
-				propDisplayLegendPage = Boolean.Parse(reader.ReadElementString("displayLegendPage"));
-				propDisplayQuickLayoutPage = Boolean.Parse(reader.ReadElementString("displayQuickLayoutPage"));
-				// Case is ignored, so both and Both give the same member; an unknown name throws
-				// and leaves this field and the starting page unchanged.
-				propContextMenuItems = (ContextMenuItem)Enum.Parse(typeof(ContextMenuItem), reader.ReadElementString("contextMenuItems"), true);
-				propStartingPropertyPage = (PropertyPage)Enum.Parse(typeof(PropertyPage), reader.ReadElementString("startingPropertyPage"), true);
+				// The loop ends at the first node that is not a known setting and leaves the reader
+				// there, because an unknown element may belong to whatever the caller reads next.
+				// The limit keeps MoveToContent from moving the reader any further once a complete
+				// set of settings has been read.
+				for (int count = 0; count < elementCount; count++) {
+					if (reader.MoveToContent() != XmlNodeType.Element || !ReadSetting(reader)) {
+						break;
+					}
+				}
+				// Only malformed XML or a setting with child elements reaches the catch below. The
+				// settings read before that point keep their new values.
 			} catch (Exception) {
 			}
 		}
 
+		/// <summary>
+		/// Reads the element at the reader's position into the setting it names. Returns false, and
+		/// leaves the reader where it is, when the name is not one of the settings.
+		/// </summary>
+		private bool ReadSetting(XmlTextReader reader)
+		{
+			switch (reader.Name) {
+				case elementAboutPage:
+					propDisplayAboutPage = ReadFlag(reader, propDisplayAboutPage);
+					return true;
+				case elementAnnotationPage:
+					propDisplayAnnotationPage = ReadFlag(reader, propDisplayAnnotationPage);
+					return true;
+				case elementAxisPage:
+					propDisplayAxisPage = ReadFlag(reader, propDisplayAxisPage);
+					return true;
+				case elementGalleryPage:
+					propDisplayGalleryPage = ReadFlag(reader, propDisplayGalleryPage);
+					return true;
+				case elementSeriesPage:
+					propDisplaySeriesPage = ReadFlag(reader, propDisplaySeriesPage);
+					return true;
+				case elementTitlePage:
+					propDisplayTitlePage = ReadFlag(reader, propDisplayTitlePage);
+					return true;
+				case elementSystemPage:
+					propDisplaySystemPage = ReadFlag(reader, propDisplaySystemPage);
+					return true;
+				case element3DPage:
+					propDisplay3DPage = ReadFlag(reader, propDisplay3DPage);
+					return true;
+				case elementLegendPage:
+					propDisplayLegendPage = ReadFlag(reader, propDisplayLegendPage);
+					return true;
+				case elementQuickLayoutPage:
+					propDisplayQuickLayoutPage = ReadFlag(reader, propDisplayQuickLayoutPage);
+					return true;
+				case elementContextMenuItems:
+					propContextMenuItems = (ContextMenuItem)ReadEnum(reader, propContextMenuItems);
+					return true;
+				case elementStartingPropertyPage:
+					propStartingPropertyPage = (PropertyPage)ReadEnum(reader, propStartingPropertyPage);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Consumes the current element and returns its Boolean value, or the current value when
+		/// the text is neither True nor False.
+		/// </summary>
+		private static bool ReadFlag(XmlTextReader reader, bool current)
+		{
+			bool value;
+			if (Boolean.TryParse(reader.ReadElementString(), out value)) {
+				return value;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Consumes the current element and returns the member it names in the enum type of the
+		/// current value. Case is ignored, so both and Both give the same member; an unknown name
+		/// gives back the current value.
+		/// </summary>
+		private static object ReadEnum(XmlTextReader reader, object current)
+		{
+			// Read outside the try, so that an XML error still ends the whole read.
+			string text = reader.ReadElementString();
+			try {
+				return Enum.Parse(current.GetType(), text, true);
+			} catch (ArgumentException) {
+				return current;
+			} catch (OverflowException) {
+				return current;
+			}
+		}
+
 	}  // End class PropertyPageEnabler
 
 }
